When a type descriptor patch is used with an owner or resolved type that does not fit its kind, apply and getOwner fail with a raw InvalidCastException (apply with a missing owner gives a NullReferenceException) instead of the SQL error that an unknown patch kind already raises. Code that handles SQL errors never sees these failures. A failure while the resolved type is being placed also leaves the owner already pointing at it. Such mismatches should raise that same SQL error, and a failed apply should leave the owner's own fields untouched. Patches that fit, including a null resolved type, should work as before.

The class has one job: take a resolved type and wire it into the owner it was stored with. A normal patch needs an OracleTypeUPT owner and a resolved type that is an OracleTypeADT, and a simple patch needs an OracleTypeCOLLECTION owner. None of those requirements is checked. Each is simply assumed by a cast, so a mismatch surfaces as an InvalidCastException, while the last branch of apply, which handles an unknown patch kind, goes through DBError.throwSqlException. The class documents java.sql.SQLException as its failure, and an unsuitable owner is as much a bad patch as an unknown kind is, so the two should look alike to whoever catches them.

Take a patch of kind 0 whose owner is a proper OracleTypeUPT, and apply it to a resolved type that is an OracleType but not an OracleTypeADT, such as a plain scalar. Today the cast on the m_realType assignment throws InvalidCastException. With the change, the check ahead of it raises error 1 through DBError, with the same null argument as the unknown-kind branch. A kind 1 patch whose owner is an OracleTypeUPT behaves the same way: a cast failure now, error 1 afterwards, assuming that a UPT is not itself a collection.

The second weakness is the order of the work. In the normal branch m_realType is stored before the resolved type gets its parent and order, and in the simple branch both m_opcode and m_elemType are stored before setParent and setOrder run. Those calls probably can raise a SQLException, as the methods here are documented to. If one does, the caller gets an error but the owner already looks resolved.

Suppose a collection holds 0 in m_opcode and null in m_elemType, and apply is called with a named type and opcode 7. If setParent raises, the collection today is left with 7 and the new type, even though that type never got its order of 1. When the stores come last, the collection still holds 0 and null after the same failure. On success both versions end with 7, the type, and order 1 under the collection.

I prefer checking up front to catching InvalidCastException around the whole method. A broad catch would also swallow cast failures that come from inside setParent or getParent and report them as a bad patch, which would hide a different fault. Explicit type tests say exactly which requirement was broken and run before anything is changed. Restoring the old field values after a failure would be another way to protect the owner, but moving the stores to the end does it with no saved state and no handler.

Null needs some care. Today a null resolved type passes the cast to OracleTypeADT, is skipped by the OracleNamedType test and is stored. I keep that, so the type check in the normal branch only rejects a non-null type of the wrong class. A null owner is different: the is test is false for null, so apply now raises the SQL error where it used to hit a NullReferenceException on the field store. That is the right outcome, because a patch with no owner has nothing to wire into. getOwner, on the other hand, returns null for a null owner today, and it should go on doing so.

getOwner belongs in the same change because it makes the same kind of assumption, casting m_owner to OracleNamedType. Only a non-null owner that is not a named type is affected. I route all these cases and the unknown-kind branch through one small private method, so they cannot drift to different error numbers. The simple branch needs no test on the resolved type, since it already accepts any OracleType as an element and only places it when it is named.

The reordering has one assumption behind it: that getParent and getOrder on the placeholder do not look at m_realType, and that setParent does not read the collection's m_elemType. They probably only deal with the parent and order, but that should be confirmed in the classes concerned. The change also does not undo work on the resolved type itself. If setParent succeeds and setOrder then raises, that type keeps its new parent, and only the owner's fields are protected.

Callers should not notice anything for valid patches. StreamInfo builds patches with kind 0 and kind 1 and reads getPosition to move to one, and the constructor, the constants and every public signature stay as they are. Any code that catches InvalidCastException from apply on purpose would have to change, though I think that is unlikely and worth a quick search.

Tests should pin down a fitting normal patch and a fitting simple patch, checking parent, order and the stored fields. They should then cover a scalar resolved type on a normal patch, a wrong owner for each kind, a null owner, and an unnamed owner in getOwner, all expecting the SQL error. A named type whose setParent raises should leave m_opcode, m_elemType and m_realType at their earlier values, and a null resolved type should still be stored without an error.

@@ -3,7 +3,9 @@
  * code are stored at construction, and apply is later called with the resolved type to wire it
  * into that owner. A normal patch treats the owner as an OracleTypeUPT and makes the resolved type
  * its real type. A simple patch treats the owner as a collection and makes the resolved type its
- * element type.
+ * element type. An owner or resolved type that does not fit the patch kind is reported through the
+ * same SQL error as an unknown patch kind, and an apply that fails leaves the owner's own fields
+ * as they were.
  */
 namespace oracle.jdbc.oracore
 {
@@ -39,6 +41,11 @@
 		/// </exception>
 		public virtual oracle.jdbc.oracore.OracleNamedType getOwner()
 		{
+			if (m_owner != null && !(m_owner is oracle.jdbc.oracore.OracleNamedType))
+			{
+				// The owner is a type that has no place in a hierarchy, so it cannot be patched.
+				raisePatchError();
+			}
 			return (oracle.jdbc.oracore.OracleNamedType) m_owner;
 		}
 
@@ -72,8 +79,18 @@
 		{
 			if (m_type == S_NORMAL_PATCH)
 			{
+				if (!(m_owner is oracle.jdbc.oracore.OracleTypeUPT))
+				{
+					// Only an OracleTypeUPT has a real type to fill in.
+					raisePatchError();
+				}
+				if (type != null && !(type is oracle.jdbc.oracore.OracleTypeADT))
+				{
+					// The real type has to be an OracleTypeADT. A null type is let through and
+					// stored as it is.
+					raisePatchError();
+				}
 				oracle.jdbc.oracore.OracleTypeUPT upt = (oracle.jdbc.oracore.OracleTypeUPT) m_owner;
-				upt.m_realType = (oracle.jdbc.oracore.OracleTypeADT) type;
 				if (type is oracle.jdbc.oracore.OracleNamedType)
 				{
 					oracle.jdbc.oracore.OracleNamedType namedType = (oracle.jdbc.oracore.OracleNamedType) type;
@@ -82,12 +99,18 @@
 					namedType.setParent(((oracle.jdbc.oracore.OracleNamedType) upt).getParent());
 					namedType.setOrder(((oracle.jdbc.oracore.OracleNamedType) upt).getOrder());
 				}
+				// Stored last, so that a failure while placing the resolved type leaves the owner
+				// as it was.
+				upt.m_realType = (oracle.jdbc.oracore.OracleTypeADT) type;
 			}
 			else if (m_type == S_SIMPLE_PATCH)
 			{
+				if (!(m_owner is oracle.jdbc.oracore.OracleTypeCOLLECTION))
+				{
+					// Only a collection has an element type to fill in.
+					raisePatchError();
+				}
 				oracle.jdbc.oracore.OracleTypeCOLLECTION collection = (oracle.jdbc.oracore.OracleTypeCOLLECTION) m_owner;
-				collection.m_opcode = opcode;
-				collection.m_elemType = type;
 				if (type is oracle.jdbc.oracore.OracleNamedType)
 				{
 					oracle.jdbc.oracore.OracleNamedType namedType = (oracle.jdbc.oracore.OracleNamedType) type;
@@ -96,12 +119,27 @@
 					// its parent.
 					namedType.setOrder(1);
 				}
+				// Stored last for the same reason as the real type above. Any resolved type may
+				// be an element type, so its class is not checked.
+				collection.m_opcode = opcode;
+				collection.m_elemType = type;
 			}
 			else
 			{
 				// Any other patch kind raises error 1 through DBError.
-				oracle.jdbc.dbaccess.DBError.throwSqlException(1, (System.Object) null);
+				raisePatchError();
 			}
+		}
+
+		/// <summary>
+		/// Reports a patch that cannot be used: its kind is unknown, or its owner or resolved type
+		/// does not fit the kind.
+		/// </summary>
+		/// <exception cref="java.sql.SQLException">
+		/// </exception>
+		private void  raisePatchError()
+		{
+			oracle.jdbc.dbaccess.DBError.throwSqlException(1, (System.Object) null);
 		}
 	}
 }
